The POST and GET request helpers read the server's reply line by line and glue the lines back together without their line breaks, so a body of "a", a line break and "b" comes back as "ab". For short status replies this is harmless. For replies where line breaks matter, such as an update document fetched by GET or a multi-line text field, the text the caller receives is not the text the server sent. Callers need a way to ask for the reply exactly as decoded. Existing calls must keep returning what they return today.

Today BuildPostRequest and BuildGetRequest both end the same way. They wrap the response stream in a StreamReader using the configured charset, call ReadLine until it returns null, and append each line to a StringBuilder with nothing in between. The POST version primes the loop with one ReadLine before the while. The GET version reads inside the condition. The effect is the same: every line terminator is lost. A comment in the POST method already states this plainly, with the "a", line break, "b" example.

That is a real gap for a helper whose job is to fetch a remote reply and hand back its text. One caller fetches an update document through BuildGetRequest and stores the result in a variable named for an XML path. Others call BuildPostRequest against member endpoints. Any reply that relies on line breaks arrives mangled, and the caller cannot repair it because the break positions are gone. Text spread over several lines loses its separators, so "first line" and "second line" run together as "first linesecond line". Whitespace-sensitive formats break outright.

Just switching both methods to ReadToEnd is not an option. Several callers probably compare or parse the joined text, for example a status word with a trailing newline, and they rely on getting a single run of characters. So the default must stay exactly as it is. I want an opt-in: a new overload of each method that takes a bool keepLineBreaks. The existing two-argument signatures become thin wrappers that pass false. Every current call compiles unchanged, binds to the same signature and gets the same string.

The reading code is duplicated in both methods, so I move it into one private helper, ReadResponseText(Stream, Encoding, bool). With keepLineBreaks it returns sr.ReadToEnd(). Otherwise it runs the same ReadLine loop as today and returns the joined string. The POST comment about stripped line breaks moves into that helper and is reworded to cover both modes. This way the two request paths cannot drift apart in how they decode.

I consider an optional parameter, bool keepLineBreaks = false, instead of overloads. The file never uses optional parameters, though, and an explicit overload keeps the existing method signatures intact for anything already compiled against them. Overloads are therefore the safer choice and match how the class already overloads BuildRequest.

The multipart BuildRequest has its own copy of the same loop over postStream. I leave it alone. Its signature already carries seven parameters, and its reply is an upload result rather than a document callers read back. The two text-fetching methods are where the loss actually hurts.

I also keep the ordering around the stream close. Today responseString is assigned only after resStream.Close() succeeds, so if Close threw, the catch would log it and the method would return the empty string. In the new lines I read into a local body, close the stream, and only then assign responseString = body. That failure case keeps behaving the same way. The StreamReader is not disposed separately, just as before. The underlying stream is closed explicitly, and the response is closed in the finally.

Here is a worked example. Take a UTF-8 reply body of "a\r\nb\n". Under the present lines, ReadLine yields "a" then "b", so both methods return "ab". With the new lines and keepLineBreaks false, the helper runs the same loop and returns "ab". With keepLineBreaks true, ReadToEnd returns "a\r\nb\n", carriage return and trailing newline included, because no line splitting happens at all. An empty body gives "" in both modes. A body with no line break at all, such as "ok", gives "ok" in both modes, so plain status replies look identical whichever overload is used.

Error handling is untouched. Encoding.GetEncoding, request creation, GetResponse and reading all stay inside the existing try. Any exception is still logged through AppUtility.LogError under the same method name and turns into an empty string. The new overload inherits that directly, because it is now the method holding the body, and the old signature simply forwards to it.

A test can pin this down without a network, which is where I want it. Since the helper is private, the most direct coverage is through the public overloads against a local listener, or by exercising the helper via reflection on a MemoryStream. A body of "a\r\nb\n" should come back as "ab" with false and as "a\r\nb\n" with true. The existing two-argument calls should equal the false case. A charset check with a multi-byte character such as "中" on its own line confirms that decoding still uses the configured encoding in both modes.

@@ -282,6 +282,42 @@
         /// <returns></returns>
         public static string BuildPostRequest(Dictionary<string, string> sParaTemp, string actionName)
         {
+            return BuildPostRequest(sParaTemp, actionName, false);
+        }
+
+        /// <summary>
+        /// 读取响应正文
+        /// </summary>
+        /// <param name="resStream">响应流</param>
+        /// <param name="code">字符编码</param>
+        /// <param name="keepLineBreaks">是否保留换行符</param>
+        /// <returns>响应文本</returns>
+        private static string ReadResponseText(Stream resStream, Encoding code, bool keepLineBreaks)
+        {
+            // With keepLineBreaks the decoded body comes back exactly as sent. Otherwise ReadLine
+            // strips line breaks and the lines are joined without them: a body of "a", a line
+            // break and "b" comes back as "ab".
+            StreamReader sr = new StreamReader(resStream, code);
+            if (keepLineBreaks)
+            {
+                return sr.ReadToEnd();
+            }
+
+            StringBuilder sbString = new StringBuilder();
+            string txtLine;
+            while ((txtLine = sr.ReadLine()) != null)
+            {
+                sbString.Append(txtLine);
+            }
+            return sbString.ToString();
+        }
+
+        /// <summary>
+        /// 建立请求，以模拟远程HTTP的POST请求方式构造并获取处理结果
+        /// </summary>
+        /// <param name="keepLineBreaks">为true时原样返回响应正文，保留换行符</param>
+        public static string BuildPostRequest(Dictionary<string, string> sParaTemp, string actionName, bool keepLineBreaks)
+        {
             string responseString = string.Empty;
             string postUrl = ApiConfig.ApiHost + actionName;
 
@@ -313,18 +349,9 @@
                 sw.Close();
                 response = (HttpWebResponse)request.GetResponse();
                 Stream resStream = response.GetResponseStream();
-                StreamReader sr = new StreamReader(resStream, code);
-                StringBuilder sbString = new StringBuilder();
-                // ReadLine strips line breaks, so the response's lines are joined without them: a
-                // body of "a", a line break and "b" comes back as "ab".
-                string txtLine = sr.ReadLine();
-                while (txtLine != null)
-                {
-                    sbString.Append(txtLine);
-                    txtLine = sr.ReadLine();
-                }
+                string body = ReadResponseText(resStream, code, keepLineBreaks);
                 resStream.Close();
-                responseString = sbString.ToString();
+                responseString = body;
                
             }
             catch (Exception ex)
@@ -355,6 +382,15 @@
         /// <param name="sParaTemp"></param>
         /// <returns></returns>
         public static string BuildGetRequest(Dictionary<string, string> sParaTemp,string actionName)
+        {
+            return BuildGetRequest(sParaTemp, actionName, false);
+        }
+
+        /// <summary>
+        /// GET请求
+        /// </summary>
+        /// <param name="keepLineBreaks">为true时原样返回响应正文，保留换行符</param>
+        public static string BuildGetRequest(Dictionary<string, string> sParaTemp, string actionName, bool keepLineBreaks)
         {
             string responseString = string.Empty;
             string getUrl = string.Empty;
@@ -376,15 +412,9 @@
                 request.Proxy = null;
                 response = (HttpWebResponse)request.GetResponse();
                 Stream resStream = response.GetResponseStream();
-                StreamReader sr = new StreamReader(resStream, code);
-                StringBuilder sbString = new StringBuilder();
-                string txtLine;
-                while ((txtLine = sr.ReadLine()) != null)
-                {
-                    sbString.Append(txtLine);
-                }
+                string body = ReadResponseText(resStream, code, keepLineBreaks);
                 resStream.Close();
-                responseString = sbString.ToString();
+                responseString = body;
             }
             catch (Exception ex)
             {
